The swinging door only behaves when its leaf sits at a local rotation of exactly zero while shut. The hinge angle is read straight from the leaf's local y, and every snap writes an absolute rotation: zero when shut, ±90 when open. A leaf placed with a yaw, for example turned 180 to face the other way, snaps to a wrong open pose almost as soon as it is released. Any tilt is wiped out at the first snap. The door should measure its swing from the pose it is placed in and return to that pose. Its open limits should be offsets from that pose.

Today the door decides everything from `calculateAngle`, which takes `doorRB.transform.localEulerAngles.y` and maps values above 180 to negatives. That number is then compared with zero to detect closing and with `MinAngle` and `MaxAngle` to detect a full opening. The reading is only a hinge angle if the closed leaf has a local yaw of zero. Nothing in the class states or enforces that.

The snaps make the same assumption from the other direction. The close snap writes `localEulerAngles = Vector3.zero`. The open snap writes `new Vector3(0, MaxAngle, 0)` or `new Vector3(0, MinAngle, 0)`. All three are absolute rotations. They throw away whatever yaw the leaf was authored with, and also any x or z it had.

Awake shows the class half-expects a non-zero closed pose. `_maxAngleRotation` is seeded from `doorRB.transform.localEulerAngles` before its y is overwritten. `_minAngleRotation` is never seeded, so its x and z stay zero. The two lock rotations are therefore not even built the same way, and both take their y as an absolute value rather than an offset from the closed yaw.

Take a leaf placed with a closed yaw of 180 and the default limits of -90 and 90. On the first physics step after `FixedUpdate` releases it, the yaw might read 183. The present mapping turns that into -177, which is below `MinAngle`. The door is immediately declared `OpenedLow`, snapped to an absolute -90 (a yaw of 270), made kinematic, and `onOpenEndFeedback` plays. If the step went the other way to 177, the reading is above `MaxAngle`, so it snaps to an absolute 90 instead. Either way the leaf jumps to a pose a quarter turn off its real frame on the very first frame of the swing.

A leaf with a small tilt, say x of 5, has a different problem. It swings correctly but is flattened to x 0 the first time it snaps open or shut.

The fix is to capture the closed pose once, in Awake, and treat it as the zero for both reading and writing. Awake already runs before the body can move: it sets `currentDoorPosState` to `Closed` and makes the rigidbody kinematic. So `doorRB.transform.localEulerAngles` at that moment is exactly the pose the class already assumes is shut. I store it in a private field rather than reusing the protected `_eulerAngles`, because a subclass might already read that field for something else.

For reading, I replace the manual "above 180 subtract 360" with `Mathf.DeltaAngle(closedYaw, currentYaw)`. That gives the signed difference from the closed yaw, wrapped into -180 to 180. With a closed yaw of 0 it gives the same numbers as today: 270 becomes -90, 90 stays 90, and 180 stays 180, because DeltaAngle keeps exactly 180 positive just as the old `angle > 180` test did. With a closed yaw of 180, a reading of 183 now gives 3 and 270 gives 90. The door keeps swinging until it is really a quarter turn from its frame.

For writing, one small helper takes a hinge angle, copies the closed euler angles, adds the angle to y, and assigns the result back to the leaf. The close snap calls it with 0. The open snap calls it with `MaxAngle` or `MinAngle` according to the state it has just chosen. The existing if/else-if over the two opened states collapses into one call with a conditional. The state is always one of those two at that point, so no case is lost.

With the 180 example, the door now rests at 270 when opened high, at 90 when opened low, and back at 180 when shut, with any tilt kept. Adding to y while keeping x and z is the same as rotating about the parent's up axis in Unity's euler order. That matches how the angle is read, so reading and writing stay consistent.

I considered doing the whole thing with quaternions: the relative rotation as the inverse of the closed rotation times the current one, and snaps as the closed rotation times a yaw. That would be more robust for a steeply tilted leaf. But it reads the angle about a different axis than the rest of the class, which compares plain local-euler y everywhere. It would also change results for the common untilted door, where today's code is correct. Staying in euler space keeps the zero-rotation door bit-for-bit identical.

The edge case is a leaf tilted past 90 on x. Unity probably decomposes such a rotation into a different but equivalent euler triple, and y would no longer be the hinge yaw. That is no worse than today and is not a real door pose.

The lock rotations get the same treatment. Both `_minAngleRotation` and `_maxAngleRotation` start from the captured closed euler angles, and their y becomes the closed yaw plus `MinAngleLock` or `MaxAngleLock`. For a leaf at zero rotation that gives (0, -90, 0) and (0, 90, 0), exactly what the fields hold today. Only yawed or tilted leaves see different values, which is the point. A subclass reading them probably expects them to describe the real limit poses.

Nothing else in the flow needs to move. The comments in Update still hold in relative terms: closing from the low side starts negative and crosses zero, and 95 still snaps to 90. `interactWithHotSpot` only looks at states, at the player's position and at `forcePosition`, which turns with the leaf, and `FixedUpdate` only applies the stored velocity change. The file header gains a sentence saying angles are measured from the Awake pose, so it does not keep implying an absolute zero.

Existing tests build the panel at zero rotation and expect 270 when opened low, 0 when shut, and a kinematic body. Those still come out exactly the same. A new test should yaw the panel by 180 before Awake and push it open. It should assert that the leaf rests at 270 or 90 rather than snapping on the first step, and that it returns to 180 on close. A second case with a small x tilt should check that the tilt survives both snaps.

@@ -5,6 +5,8 @@
  * crossing zero while closing snaps the door shut, and passing MinAngle or MaxAngle snaps it to
  * that limit. Each snap makes the body kinematic again and plays the end feedback. At Start, a
  * sibling LockHotSpot, if present, locks this door.
+ * Every angle is measured from the local rotation the door leaf has in Awake, which counts as
+ * closed, and each snap writes back relative to it, so the leaf keeps its authored yaw and tilt.
  */
 using System.Collections.Generic;
 using MoreMountains.Feedbacks;
@@ -40,6 +42,10 @@
 
     private float Angle;
 
+    // Local rotation of the door leaf when shut, captured in Awake. Angles are measured from its y
+    // and snaps write back relative to it, so a leaf placed with a yaw or tilt keeps them.
+    private Vector3 closedLocalEulerAngles;
+
     private DoorPosState currentDoorPosState;
 
     private LockHotSpot lockHotSpot;
@@ -48,10 +54,18 @@
     protected override void Awake()
     {
         base.Awake();
-        _minAngleRotation.y = MinAngleLock;
-
-        _maxAngleRotation = doorRB.transform.localEulerAngles;
-        _maxAngleRotation.y = MaxAngleLock;
+
+        // The leaf is authored in its closed pose, so whatever rotation it has now is the zero
+        // that every hinge angle below is measured from.
+        closedLocalEulerAngles = doorRB.transform.localEulerAngles;
+
+        // The lock limits are offsets from the closed pose and keep its x and z, so a door whose
+        // leaf is yawed or tilted does not get limits that point somewhere else.
+        _minAngleRotation = closedLocalEulerAngles;
+        _minAngleRotation.y = closedLocalEulerAngles.y + MinAngleLock;
+
+        _maxAngleRotation = closedLocalEulerAngles;
+        _maxAngleRotation.y = closedLocalEulerAngles.y + MaxAngleLock;
 
         doorCollider = doorRB.GetComponent<Collider>();
 
@@ -107,7 +121,8 @@
             doorRB.angularVelocity = Vector3.zero;
             doorRB.linearVelocity = Vector3.zero;
 
-            doorRB.transform.localEulerAngles = Vector3.zero;
+            // Back to the closed pose itself rather than to an absolute zero rotation.
+            setDoorAngle(0);
             doorRB.isKinematic = true;
 
             onCloseEndFeedback?.PlayFeedbacks();
@@ -122,14 +137,9 @@
         {
             currentDoorPosState = Angle > 0 ? DoorPosState.OpenedHigh : DoorPosState.OpenedLow;
 
-            if (currentDoorPosState == DoorPosState.OpenedHigh)
-            {
-                doorRB.transform.localEulerAngles = new Vector3(0, MaxAngle, 0);
-            }
-            else if (currentDoorPosState == DoorPosState.OpenedLow)
-            {
-                doorRB.transform.localEulerAngles = new Vector3(0, MinAngle, 0);
-            }
+            // The limit is applied as an offset from the closed pose, so with a closed yaw of 180
+            // and the default limits the leaf rests at 270 or 90, not at an absolute 90 or -90.
+            setDoorAngle(currentDoorPosState == DoorPosState.OpenedHigh ? MaxAngle : MinAngle);
 
             doorRB.collisionDetectionMode = CollisionDetectionMode.Discrete;
             doorRB.isKinematic = true;
@@ -145,13 +155,19 @@
 
     private float calculateAngle()
     {
-        var angle = doorRB.transform.localEulerAngles.y;
-
-        // Euler y is reported between 0 and 360. Mapping values above 180 to negatives, for
-        // example 270 to -90, makes the two open sides differ by sign.
-        if (angle > 180) angle -= 360;
-
-        return angle;
+        // Euler y is reported between 0 and 360 and includes the closed yaw. DeltaAngle takes the
+        // signed difference from the closed yaw in the range -180 to 180, so the two open sides
+        // differ by sign: with a closed yaw of 0, 270 gives -90, and with a closed yaw of 180,
+        // 270 gives 90 and 90 gives -90.
+        return Mathf.DeltaAngle(closedLocalEulerAngles.y, doorRB.transform.localEulerAngles.y);
+    }
+
+    private void setDoorAngle(float angle)
+    {
+        // Only the hinge yaw changes; x and z stay as they were in the closed pose.
+        var eulerAngles = closedLocalEulerAngles;
+        eulerAngles.y += angle;
+        doorRB.transform.localEulerAngles = eulerAngles;
     }
 
     public override void interactWithHotSpot()
